Two wild magic surges ignore the terrain around the caster. Beside a drop or on a steep slope, flowers whose spot has no ground near the caster's height are still placed at that height, so they hang in the air or sit buried for a minute. The three hens never look at the ground at all. Flowers and hens should appear on solid ground close to the caster, nearer in where the chosen spot is unsuitable, indoors as well. With no such ground, a flower should be left out, while a hen should appear where the caster is.

Flowers picks a spot on a ring around the caster, at the caster's own height, and asks GetSolidHeight for the ground there. If the answer lies less than 2 from that height, the prop takes it. In every other case the code simply carries on, and PlacePivot receives the unadjusted position. The check therefore recognises a bad spot and then uses it anyway. The root is destroyed only after 60 seconds, so a misplaced flower stays misplaced for that long.

Take a caster at height 40 beside a drop, with a flower chosen 3 away where the ground is at 25. The difference is 15, the condition fails, and the flower stays at 40, hanging 15 above the ground. Now suppose the ground 2 away in the same direction is at 39.5. I want the flower to end up there, at 39.5, because it still reads as blooming around the caster and it has something to stand on.

Hens has the same gap in a plainer form. Each position is the caster's, plus 2 forward, plus jitter, plus a fixed 0.3 lift, with no ground query. With the caster at 50 facing uphill and a hen landing where the ground is 51.5, the hen is created at 50.3, which is 1.2 under the surface. With the ground taken into account it should be created at 51.8, keeping the same 0.3 lift. Facing off a ledge, the present code puts the hens out over the drop.

Both effects ask the same question, so I give them one helper, Settle, which takes the wanted position and moves it to usable ground. It tries the full horizontal distance, then two thirds, then one third, and accepts the first spot whose ground is less than 2 from the caster's height. Keeping that limit means flowers on ordinary terrain behave much as they do today. Simply dropping every bad spot would be shorter, but beside a cliff it would strip half the ring when good ground is a step closer. Accepting any ground height would send flowers and hens to the foot of the cliff.

The probe needs care. Flowers passes 1000 as the last argument, which as I understand it is how far above the point the downward search begins. Under a roof that probably finds the roof, fails the height test and falls through to the caster's height, which happens to look right on a level floor. Once a failed test means no flower, that accident would turn into no flowers indoors. Settle therefore passes 2, matching the height limit, so the search starts below an ordinary roof. The meaning of that argument is worth confirming against the game's assembly before relying on it.

The remaining question is what to do when all three distances fail, as they would for a caster high in the air or over deep water. A flower with no ground has no sensible place, so it is skipped, and there can be fewer than ten, even none. Hens are creatures and the surge should still deliver three, so each falls back to the caster's position with the usual lift. Several may then start on the same point; I expect physics to push them apart, and I prefer that to dropping them over a ledge. A missing ZoneSystem counts as no ground too, so flowers are then omitted instead of placed at an unchecked height.

The random draws stay as they are: Settle adds none, and the flower's angle and distance and the hens' jitter are still chosen first. What changes is only how a chosen spot is used. The summary above Flowers has to change with it, since it promises ten props and describes snapping as optional, and so does the comment on the hens' position.

The self test already calls Surge with a fixed d100 value, so both effects can be driven directly. A test should cover level ground with ten flowers and three hens, a ledge where no flower is more than 2 from the caster's height, a slope where hens start 0.3 above the surface, and a roofed room where the flowers stay on the floor. An airborne caster should produce no flowers and three hens at the caster's position.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Places ten props at 36-degree steps, 1.2 to 3.5 from the caster. A prop snaps to solid
-        /// ground only when that ground lies within 2 of the caster's height. All props are
+        /// Places up to ten props at 36-degree steps, aimed 1.2 to 3.5 from the caster. Settle puts
+        /// each one on solid ground, closer in if need be; a prop that finds none is left out. All props are
         /// parented to one root that is destroyed after 60 seconds, and a null template skips the
         /// effect.
         /// </summary>
@@ -224,13 +224,37 @@
             {
                 float a = i * Mathf.PI * 2f / 10f, d = UnityEngine.Random.Range(1.2f, 3.5f);
                 var pos = p.transform.position + new Vector3(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
-                if (ZoneSystem.instance != null
-                    && ZoneSystem.instance.GetSolidHeight(pos, out float gh, 1000)
-                    && Mathf.Abs(gh - pos.y) < 2f) pos.y = gh;
+                if (!Settle(p, ref pos)) continue;   // nothing to grow on: no flower in mid-air
                 FefRealmBuild.PlacePivot(prefab, pos,
                     Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0), Vector3.one, root.transform);
             }
             UnityEngine.Object.Destroy(root, 60f);
+        }
+
+        /// <summary>
+        /// Moves pos onto solid ground less than 2 above or below the caster. The wanted spot is
+        /// tried first, then two thirds and one third of the way out to it. Returns false and
+        /// leaves pos alone when none of the three has such ground, e.g. for a caster in the air.
+        /// </summary>
+        static bool Settle(Player p, ref Vector3 pos)
+        {
+            if (ZoneSystem.instance == null) return false;
+            var feet = p.transform.position;
+            var off = pos - feet;
+            off.y = 0f;
+            for (int third = 3; third >= 1; third--)
+            {
+                var at = feet + off * (third / 3f);
+                // The probe starts only 2 up, so a roof overhead is not taken for the ground.
+                if (ZoneSystem.instance.GetSolidHeight(at, out float gh, 2)
+                    && Mathf.Abs(gh - feet.y) < 2f)
+                {
+                    at.y = gh;
+                    pos = at;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -244,11 +268,14 @@
             if (hen == null) { p.Heal(10f); return; }
             for (int i = 0; i < 3; i++)
             {
-                // About 2 in front of the caster, with up to 1.5 sideways or forward jitter and a
-                // 0.3 lift.
+                // Aimed about 2 in front of the caster, with up to 1.5 sideways or forward jitter.
                 var pos = p.transform.position + p.transform.forward * 2f
-                                               + new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0.3f,
+                                               + new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0f,
                                                              UnityEngine.Random.Range(-1.5f, 1.5f));
+                // Without ground nearby the hen appears where the caster is. Either way it starts
+                // 0.3 up.
+                if (!Settle(p, ref pos)) pos = p.transform.position;
+                pos.y += 0.3f;
                 UnityEngine.Object.Instantiate(hen, pos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
             }
         }
